The global parameters cannot be touched unless the Unity engine is running and the first access comes from its main thread. Even reading the login host or port fails elsewhere, for instance in a process that only starts the server, and after one failure the whole type stays unusable. Plain settings and the preset rotations should be readable without the engine. The application version and client root path must keep their current defaults, remain assignable, and be readable from any thread once the game has started. Those two need not support ref or out passing.

The trouble sits in static initialisation. BundleVersion is initialised from Application.version, ClientRootPath from Application.persistentDataPath, and seven preset rotations from Quaternion.Euler. All three end in native engine code. Static field initialisers of a class run together, so the first read of any static field pulls in every one of these calls, whether or not the reader cares about a version, a path or a rotation.

This matters because not every reader lives inside a running game. The launcher in Program.cs reads LoginHost and LoginPort from this same type and starts a server with them; it is probably an ordinary process with no engine behind it. There the native calls have no implementation to land in. Inside the game the risk is milder but similar: persistentDataPath is only answered on the main thread, so a worker thread that happens to be first to touch the type gets an exception.

The failure is also permanent. When a static initialiser throws, the runtime wraps the error in a TypeInitializationException and rethrows it for every later access to that type's statics in the process. Take a read of LoginPort with no engine running: under the present lines the initialiser reaches Application.version, throws, and the port is never returned, now or on a second attempt. With the new lines the initialisers contain only managed arithmetic and constants, so the same read simply returns the port.

For the two engine-backed strings I want the engine asked only when the value is needed. Turning BundleVersion and ClientRootPath into static properties with a getter and setter does that and leaves ordinary reads and assignments compiling as they are. The login view that prints BundleVersion and the patch manager that copies ClientRootPath need no change in source. What is lost is passing either one by ref or out, which C# forbids for properties. The login view does pass PayMoneyScale as an out argument, a good reason to leave the other settings as fields and convert only these two.

Purely lazy reading would bring a regression of its own. Today, if the type is first touched on the main thread, both strings are filled in at that moment and any worker thread can read them afterwards. With lazy getters alone, a download thread that is the first to ask for ClientRootPath would call persistentDataPath off the main thread and fail. So I also have the engine run the filling method before the first scene loads, through RuntimeInitializeOnLoadMethod. By the time game code starts threads from a scene, both values are cached. The getters still call the same method when a value is missing, which covers editor code running outside play mode.

I considered catching the exception in the initialisers and falling back to an empty string. That would let the launcher through, but in the game a badly timed first access would leave an empty root path for the rest of the session, and files would go to the wrong place with no error. Asking late and letting the engine's own exception surface is more honest: only the caller who really wants the path sees it, and a later read on the main thread can still succeed because nothing has been marked ready.

Assignments need care. The version is overwritten by update information, and whatever was assigned must win over the engine default. I keep a ready flag beside each string instead of treating null as "not read yet", so even an assigned null or empty string stays what it is, as it does with a plain field. If something sets BundleVersion to "1.2.3" before the start-up method runs, the flag is already true, that default is skipped, and the next read gives "1.2.3". Each setter stores the value before raising its flag. There is still no locking, in line with what the header comment says about these statics.

The rotations have to move as well, otherwise the type would still fail without an engine and the work on the strings would achieve nothing. Each of them is a turn about a single axis, so no general Euler conversion is required: the quaternion is the axis times the sine of half the angle, with the cosine of half the angle as w. Mathf.Sin and Mathf.Cos are managed wrappers over the standard maths functions, and the Quaternion constructor only stores its four components. IdentityQuat is already a managed constant and stays put.

Checking values, QuayRoatY90 has a half angle of 45 degrees and comes to about (0, 0.7071, 0, 0.7071), which is what Quaternion.Euler(0f, 90f, 0f) yields. QuayRoatZ270 has a half angle of 135 degrees, so it is about (0, 0, 0.7071, -0.7071), keeping the negative w of the half-angle formula. LookRotationLeft, at minus 90, gets a negative y and a positive w.

Components may differ from the engine's in the last bits of a float, which no visible rotation can show. I prefer computing them to typing literals, because the degrees stay legible beside each name. The fields remain static readonly Quaternions, so the places that assign them to localRotation or multiply them by a LookRotation are unaffected.

Two comments would become false and have to follow. The one above the rotations speaks of sparing callers a Quaternion.Euler call, and the header should state the new rule that initialisers make no native call. That rule is easy to break by accident with one more convenient default, so it deserves to be written where the next person will read it.

A test outside the engine should read LoginHost, LoginPort and every rotation and expect no exception. Inside the engine, one should compare each rotation with its Quaternion.Euler counterpart using a small tolerance, check that the two strings default to the application version and the persistent path with a trailing slash, and confirm that an assigned value, including null, survives later reads. Reading ClientRootPath from a worker thread after start-up completes the set.

@@ -1,7 +1,9 @@
 /*
  * Keeps process-wide settings in static fields and a few per-instance scene object names, which
  * are reached only through the Inst that AutoSingleT creates on first read. The static fields are
- * plain mutable values shared by every caller with no locking. Every pixel conversion divides or
+ * plain mutable values shared by every caller with no locking. Their initialisers must make no
+ * native engine call, so that they can be read without a running engine; BundleVersion and
+ * ClientRootPath take their engine defaults later. Every pixel conversion divides or
  * multiplies by PixelsPerUnit, so changing that constant rescales all converted distances and
  * speeds.
  */
@@ -24,7 +26,22 @@
         /// <summary>
         /// 程序版本号（应用的版本），更新信息里的版本会覆盖它
         /// </summary>
-        public static string BundleVersion = Application.version;
+        public static string BundleVersion
+        {
+            get
+            {
+                if (!mBundleVersionReady)
+                    ReadEngineDefaults();
+                return mBundleVersion;
+            }
+            set
+            {
+                mBundleVersion = value;
+                mBundleVersionReady = true;
+            }
+        }
+        private static string mBundleVersion;
+        private static bool mBundleVersionReady;
         /// <summary>
         /// Stays 0 until something assigns it.
         /// </summary>
@@ -36,7 +53,22 @@
         /// <summary>
         /// 更新包解压到的客户端根目录
         /// </summary>
-        public static string ClientRootPath = Application.persistentDataPath + "/";
+        public static string ClientRootPath
+        {
+            get
+            {
+                if (!mClientRootPathReady)
+                    ReadEngineDefaults();
+                return mClientRootPath;
+            }
+            set
+            {
+                mClientRootPath = value;
+                mClientRootPathReady = true;
+            }
+        }
+        private static string mClientRootPath;
+        private static bool mClientRootPathReady;
         /// <summary>
         /// Both scale factors default to 1, so multiplying by them changes nothing.
         /// </summary>
@@ -46,6 +78,19 @@
         /// Composite format string: string.Format(PayPrefix, "x", 7) gives "x_7".
         /// </summary>
         public static string PayPrefix = "{0}_{1}";
+
+        /// <summary>
+        /// Runs on the main thread before the first scene loads, so other threads can read both
+        /// values afterwards. A value that was already assigned is kept.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ReadEngineDefaults()
+        {
+            if (!mBundleVersionReady)
+                BundleVersion = Application.version;
+            if (!mClientRootPathReady)
+                ClientRootPath = Application.persistentDataPath + "/";
+        }
 
         /// <summary>
         /// 每个Unity单位的像素数
@@ -80,20 +125,30 @@
         public static Vector3 RightDir = Vector3.right;
 
         /// <summary>
-        /// Built once and cached, so callers don't recompute Quaternion.Euler each time.
+        /// Built once and cached. TurnAbout is used because Quaternion.Euler is a native call.
         /// </summary>
         public static readonly Quaternion IdentityQuat = Quaternion.identity;
-        public static readonly Quaternion QuayRoatY90 = Quaternion.Euler(0f, 90f, 0f);
-        public static readonly Quaternion QuayRoatY180 = Quaternion.Euler(0f, 180f, 0f);
-        public static readonly Quaternion QuayRoatZ90 = Quaternion.Euler(0f, 0f, 90f);
-        public static readonly Quaternion QuayRoatZ180 = Quaternion.Euler(0f, 0f, 180f);
-        public static readonly Quaternion QuayRoatZ270 = Quaternion.Euler(0f, 0f, 270f);
+        public static readonly Quaternion QuayRoatY90 = TurnAbout(Vector3.up, 90f);
+        public static readonly Quaternion QuayRoatY180 = TurnAbout(Vector3.up, 180f);
+        public static readonly Quaternion QuayRoatZ90 = TurnAbout(Vector3.forward, 90f);
+        public static readonly Quaternion QuayRoatZ180 = TurnAbout(Vector3.forward, 180f);
+        public static readonly Quaternion QuayRoatZ270 = TurnAbout(Vector3.forward, 270f);
         /// <summary>
         /// LookRotationLeft is a -90 degree turn about Y, and LookRotationRight has the same value
         /// as QuayRoatY90.
         /// </summary>
-        public static readonly Quaternion LookRotationLeft = Quaternion.Euler(0f, -90f, 0f);
-        public static readonly Quaternion LookRotationRight = Quaternion.Euler(0f, 90f, 0f);
+        public static readonly Quaternion LookRotationLeft = TurnAbout(Vector3.up, -90f);
+        public static readonly Quaternion LookRotationRight = TurnAbout(Vector3.up, 90f);
+
+        /// <summary>
+        /// Rotation about one unit axis, computed in managed code only.
+        /// </summary>
+        private static Quaternion TurnAbout(Vector3 axis, float degrees)
+        {
+            float half = degrees * Mathf.Deg2Rad * 0.5f;
+            float sin = Mathf.Sin(half);
+            return new Quaternion(axis.x * sin, axis.y * sin, axis.z * sin, Mathf.Cos(half));
+        }
 
         /// <summary>
         /// Unlike the statics above, these fields are read through Inst; they hold default names
